The equipment screen always shows unequipped items with the highest grade first. A player looking for their most enchanted gear, or for several copies of the same item, has to scroll through everything. Let players switch the item grid between grade, enchant and name order, through a click handler named OnClickItemSort that a button on the screen can be pointed at. Grade order stays the default. Equipping, unequipping and selling must respect the chosen order, and reopening the screen should keep it. "New" stickers must stay with their items. Nothing should reorder during the tutorial or behind an open popup.

The grid order comes from one comparer, CompareEquipment. It compares GradeForDisplay first, then EnchantForDisplay, both descending, and uses the item name only to settle what is left. InitItemList sorts with it, and InsertItemInSortedList builds another instance for its BinarySearch. Neither passes anything in, so there is exactly one order and no way to ask for a different one.

That order suits a player who wants the best grade, but not other searches. Take three items: A is grade 5 with +0, B is grade 4 with +6, C is grade 5 with +2. Today they come out as C, A, B, so the most enchanted item is last. In a large inventory B sits below every grade 5 item. Copies of one item also get scattered when their enchant levels differ, because the name is the last key.

I want three orders: grade, enchant and name. The cleanest way is to promote one key to the front and let the existing chain settle the ties. In enchant order, a difference in EnchantForDisplay decides straight away, and equal values fall through to grade and then name. In name order, the name decides first, and copies of the same item fall through to grade and enchant. Grade order promotes nothing, so the chain that exists today still gives the default result.

With the same three items, enchant order gives B, C, A. If A and B share a name that sorts before the name of C, name order gives A, B, C: A and B sit together, with A first because its grade is higher. Grade order still gives C, A, B. A test should pin these three sequences, since they show both the promoted key and the fallback.

The part that needs care is the filler. InitItemList creates an EquipmentInfo with Grade 10 and inserts it at index 0 after sorting. At that moment the comparer never sees it, but a later BinarySearch can, because the filler is in the list by then. Under grade order this works without special handling, since 10 beats any ordinary grade. Under the other two orders the grade is no longer the first key, so that protection disappears.

An example makes the risk concrete. Suppose the list holds the filler, then a +5 item, then a +3 item, and a +7 item returns from a hero slot while enchant order is active. The search looks at +5 first and moves left, then compares the filler with +7. The filler probably has an enchant of 0, so it would sort after +7, and the insertion point would be 0, in front of the filler. The result has to be 1. Name order is worse, since the filler probably has no item resource whose name could be read.

So the comparer settles the filler before any other key: if exactly one side has a GradeForDisplay of 10 or more, that side goes first. For grade order this changes nothing, because the larger grade already wins there. It also means I can sort the whole list in place when the player switches order, without taking the filler out and putting it back. The filler compared with itself still returns 0 through the UID check at the top.

The search and the sort must always agree on the order, because a binary search over a list sorted by another key returns a meaningless position. I keep the current order in one field on the screen and hand it to the comparer in both places, and in the new handler too. Giving the comparer a required constructor argument is deliberate: it is a private nested class, and no code in this screen can then build one and silently get grade order. An equip reply that arrives after the player has switched order inserts the returned item with the order the list has now.

I considered an order that puts new items first, since the bIsNew flag is right there. I decide against it because OnSelectItem clears that flag while the list is on display. The key of a listed item would change without the list being sorted again, and the next binary search would run over an unsorted list. Grade, enchant and name do not change just because the player taps a cell.

The handler steps from grade to enchant to name and back to grade, sorts, and calls Refresh with the row count for four items per row. The number of entries does not change, so neither does that count. Refresh probably binds the existing rows again without jumping to the top; that should be checked by switching order while scrolled down. I prefer it to a full Init because the set of rows stays the same.

There are two situations where the handler should do nothing. In the tutorial, InitItemList neither sorts nor adds the filler, and the guided steps probably expect items where they were first placed, so a click returns at once. The other is an open item or sell popup. SelectedItem is the grid cell itself rather than the item data, and the lobby code reads ItemMngUI.SelectedItem.userItem for its enchant and grade checks and passes the cell on to the enchant and smelt screens. Sorting behind a popup could bind a different item to that cell and send the wrong one there. Equip targeting after the popup has closed should be safe, because the chosen item is also held in SelectedItemInfo.

Stickers need one small correction. When OnSelectItem handles a new item it clears bIsNew and moves the sticker back to the sticker manager, but it leaves bHasSticker set on the cell. Row binding probably checks that flag before placing a sticker, so a cell that later receives a still-new item would show none. Sorting moves items between cells far more often than a single removal does, so this would become easy to hit. Clearing the flag together with bIsNew keeps the cell honest. A test can tap a new item, switch order so that another new item lands in the cell, and expect its sticker.

The chosen order lives in a plain field that starts as grade and that only the handler writes. As long as the screen object is merely hidden and shown again, which is probably how the lobby treats it, reopening sorts with the same order. I do not save it between sessions, because that would add a stored setting for little gain. The comparer's comment also needs correcting: it claims a result of 0 only for the same UID, yet two copies with equal grade, enchant and name tie as well.

The handler is public and takes no arguments so that a button can call it in the usual way. A button still has to be placed on the screen and pointed at it; I do not look one up by path in code, because a missing child would then break the whole screen. Beyond the three sequences, tests should cover the +7 insertion landing at index 1, the filler staying at index 0 in every order, a third click restoring grade order, and no change during the tutorial or with either popup open.

@@ -35,6 +35,12 @@
 	private List<HeroInfo> SortHeroInfoList = new List<HeroInfo>();
 
 	private List<EquipmentInfo> SortItemInfoList = new List<EquipmentInfo>();
+
+	/// <summary>
+	/// Order SortItemInfoList is kept in; only OnClickItemSort changes it, so it survives closing
+	/// and reopening the screen.
+	/// </summary>
+	private ItemMngUI.EItemSort ItemSort = ItemMngUI.EItemSort.Grade;
 
 	private StringBuilder sb = new StringBuilder();
 
@@ -401,7 +407,7 @@
 			// 10. In tutorial the list keeps dictionary order.
 			EquipmentInfo equipmentInfo = new EquipmentInfo();
 			equipmentInfo.Grade = 10f;
-			this.SortItemInfoList.Sort(new Comparison<EquipmentInfo>(new ItemMngUI.CompareEquipment().Compare));
+			this.SortItemInfoList.Sort(new Comparison<EquipmentInfo>(new ItemMngUI.CompareEquipment(this.ItemSort).Compare));
 			this.SortItemInfoList.Insert(0, equipmentInfo);
 		}
 		// Four items per row, rounded up: 9 entries give CeilToInt(2.25) = 3 rows, the last row
@@ -428,7 +434,7 @@
 	/// </summary>
 	private void InsertItemInSortedList(EquipmentInfo eInfo)
 	{
-		ItemMngUI.CompareEquipment comparer = new ItemMngUI.CompareEquipment();
+		ItemMngUI.CompareEquipment comparer = new ItemMngUI.CompareEquipment(this.ItemSort);
 		int insertIndex = this.SortItemInfoList.BinarySearch(eInfo, comparer);
 		if (insertIndex < 0)
 		{
@@ -516,6 +522,39 @@
 		this.ItemList.Add(itemSet);
 	}
 
+	/// <summary>
+	/// Click handler for a sort button: steps grade, enchant, name and back to grade, then sorts
+	/// the grid in place. The filler entry stays at index 0 because the comparer puts it first.
+	/// </summary>
+	public void OnClickItemSort()
+	{
+		// In tutorial the list is unsorted and has no filler entry, so its order is left alone.
+		if (PopupUI_Tutorial.IsTutorial())
+		{
+			return;
+		}
+		// SelectedItem is a grid cell; sorting behind an open popup could bind another item to it.
+		if (this.PnItemPopup.activeSelf || this.PN_SellPopup.activeSelf)
+		{
+			return;
+		}
+		Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_button_click");
+		switch (this.ItemSort)
+		{
+		case ItemMngUI.EItemSort.Grade:
+			this.ItemSort = ItemMngUI.EItemSort.Enchant;
+			break;
+		case ItemMngUI.EItemSort.Enchant:
+			this.ItemSort = ItemMngUI.EItemSort.Name;
+			break;
+		default:
+			this.ItemSort = ItemMngUI.EItemSort.Grade;
+			break;
+		}
+		this.SortItemInfoList.Sort(new ItemMngUI.CompareEquipment(this.ItemSort));
+		this.ItemDragPanel.Refresh(Mathf.CeilToInt((float)this.SortItemInfoList.Count / 4f));
+	}
+
 	public void SetSelectedHeroInfo(HeroInfo hInfo)
 	{
 		this.SelectedHeroInfo = hInfo;
@@ -742,6 +781,7 @@
 		if (UiItem.userItem.bIsNew)
 		{
 			UiItem.userItem.bIsNew = false;
+			UiItem.bHasSticker = false;
 			Transform sticker = UiItem.transform.FindChild("SpNewSticker");
 			if (sticker != null)
 			{
@@ -1072,17 +1112,54 @@
 	}
 
 	/// <summary>
-	/// Sorts by GradeForDisplay, then EnchantForDisplay, both descending, then item name ascending.
-	/// It returns 0 only for the same UID, which InsertItemInSortedList's BinarySearch depends on.
+	/// Orders the item grid can be shown in, in the sequence OnClickItemSort steps through them.
+	/// </summary>
+	private enum EItemSort
+	{
+		Grade,
+		Enchant,
+		Name
+	}
+
+	/// <summary>
+	/// Sorts by GradeForDisplay, then EnchantForDisplay, both descending, then item name ascending;
+	/// the Enchant and Name orders move their own key to the front. It returns 0 for the same UID
+	/// or when every key ties. BinarySearch needs the same order the list was sorted in.
 	/// </summary>
 	private class CompareEquipment : IComparer<EquipmentInfo>
 	{
+		private ItemMngUI.EItemSort SortOrder;
+
+		public CompareEquipment(ItemMngUI.EItemSort sortOrder)
+		{
+			this.SortOrder = sortOrder;
+		}
+
 		public int Compare(EquipmentInfo e1, EquipmentInfo e2)
 		{
 			if (e1.UID == e2.UID)
 			{
 				return 0;
 			}
+			// The Grade 10 filler entry comes first in every order, before any other key is read.
+			bool bFiller1 = e1.GradeForDisplay >= 10f;
+			bool bFiller2 = e2.GradeForDisplay >= 10f;
+			if (bFiller1 != bFiller2)
+			{
+				return bFiller1 ? -1 : 1;
+			}
+			if (this.SortOrder == ItemMngUI.EItemSort.Enchant && e1.EnchantForDisplay != e2.EnchantForDisplay)
+			{
+				return (e1.EnchantForDisplay > e2.EnchantForDisplay) ? -1 : 1;
+			}
+			if (this.SortOrder == ItemMngUI.EItemSort.Name)
+			{
+				int nameOrder = this.CompareName(e1, e2);
+				if (nameOrder != 0)
+				{
+					return nameOrder;
+				}
+			}
 			if (e1.GradeForDisplay > e2.GradeForDisplay)
 			{
 				return -1;
@@ -1099,6 +1176,11 @@
 			{
 				return 1;
 			}
+			return this.CompareName(e1, e2);
+		}
+
+		private int CompareName(EquipmentInfo e1, EquipmentInfo e2)
+		{
 			ItemRes itemRes1 = ResouceManager.instance.GetResItem(e1.ResIDForDisplay);
 			ItemRes itemRes2 = ResouceManager.instance.GetResItem(e2.ResIDForDisplay);
 			return string.Compare(itemRes1.ItemName, itemRes2.ItemName);
